Reading a single setting from a stored connection row currently copies the whole row, pads it, fills in its defaults and then returns one entry. This happens on every getter call, even when the caller has already normalized the row. The rules for missing and blank entries are also tied to the order of the padding steps in Normalize, so adding a slot is easy to get wrong. Please make reads work without building a new list, and state the rules for each slot in one place. Every getter and Normalize must return exactly what they return today, for short, long and null rows.

Every getter here starts with `values = Normalize(values)` and then indexes into the result. Normalize makes a new `List<string>`, pads it to LegacyCount, fills the suffix and the default-suffix flag, adds the secondary slot if it is missing, and trims anything past CurrentCount. All of that work is done to hand back one string, and the list is then thrown away.

The waste is most obvious when the row is already in shape. DatabaseManager normalizes its setting once and then calls IsRelativePath, GetRelativePath, GetConnectionString, GetDataSource and GetDataProvider on it. Each of those five calls copies the same complete list again, although there is nothing left to pad or fill. The cost per call is small, so I see this less as a speed problem than as a sign that the responsibilities are the wrong way round.

The bigger concern is where the row rules live. What a missing entry means is only implied by the sequence inside Normalize. The padding loop must run before the suffix is examined, because `normalized[SuffixIndex]` would otherwise be out of range for an old four-entry row. The secondary slot must be appended after that loop. The existing comments spend several lines explaining this ordering, and anyone who adds another slot has to understand it first.

I want to invert the relationship. The basic operation should be "what does slot N of this row mean", answered straight from the caller's list, and a normalized row should simply be the answers for all slots in order. A private ReadSlot takes the list and an index and returns the stored text, or an empty string if the list is null or too short. If that text is blank and the slot has a default, it returns the default instead.

With that in place, Normalize becomes a loop from 0 up to CurrentCount that adds ReadSlot for each index. Positions are kept because the index is the position. Trailing entries need no removal step, because the loop never asks for them. The null case needs no special branch either, because ReadSlot already treats a null list as one with no entries.

Only two slots have a default for blank text: SuffixIndex gives `Paths.ProjectFile` and IsDefaultSuffixIndex gives "true". For all other slots ReadSlot has to return the stored value as it is. That detail matters, because the present code does not touch a blank or null entry in the connection string, data source or provider slot. If I turned a stored null into an empty string, the result would look tidier, but callers would get a different value from the one they get now. The default branch therefore returns `stored`, not `string.Empty`.

Take the row ["cs", "ds", "prov", "True"] and call GetSuffix. Today the four entries are copied, three empty strings are added to reach seven, slot 4 is found blank and set to `Paths.ProjectFile`, slot 5 is set to "true", an eighth entry is added, and slot 4 is returned. With ReadSlot, index 4 is not below the count of 4, so the stored text is empty, and the switch returns `Paths.ProjectFile`. The answer is the same and no list is created. GetConnectionString on the same row returns "cs" both ways.

A ten-entry row covers the other end. Today Normalize copies all ten entries and removes the last two one at a time, so eight remain. The new loop reads indices 0 to 7 and never looks at indices 8 and 9, so it produces the same eight entries. A getter on that row always asks for a fixed index below 8, so the surplus entries cannot influence it under either version.

The two boolean getters treat unparseable text differently, and that difference has to survive. IsRelativePath needs a successful parse and a true value, so "yes" gives false. IsDefaultSuffix negates the parse result and combines it with "or", so "yes" gives true. I would rather pass that choice as an argument, so a small ReadFlag parses the slot and returns a given fallback when parsing fails. With the fallback false for the first getter and true for the second, "yes" still gives false and true respectively, and "False" gives false for both.

I considered keeping Normalize as it is and having the getters skip it when the count is already CurrentCount. That would remove the repeated copies for tidy rows, but it would be wrong for an eight-entry row with a blank suffix, which still needs its default. Each getter would then need a second check, and the defaults would be stated in two places. An array of default strings would be another option, but `Paths.ProjectFile` would then be captured once at type initialization, whereas today it is evaluated when a blank suffix is met. A switch keeps that late evaluation.

There is one small difference in when `Paths.ProjectFile` is read. Today any getter evaluates it if the suffix is blank, even GetDataSource, because every getter runs the whole of Normalize. Afterwards only GetSuffix and Normalize itself do so. I assume the property has no side effect that callers depend on, which is probably so but worth a quick look.

SetSecondaryConnection can keep its approach. It is meant to rewrite the caller's list, so it refills that list with a normalized row and then stores the trimmed name in SecondaryConnectionIndex. It depends on Normalize returning a separate list, because otherwise clearing `values` would also empty the source of the refill. The new Normalize always creates its own list, so that condition still holds. The signatures of the getters also stay as they are, so the calls from the connections dialog, SVDatabase and the store-forward coordinator compile unchanged.

A few comments have to follow the code. The remark in GetConnectionString that every getter normalizes a copy becomes untrue, and so does the explanation of padding order in Normalize. Three getter summaries say they read from a normalized value list, although they accept a row of any length, so I will call it a stored value list there. LegacyCount is no longer needed by the padding loop, but the constant stays, since removing it could break code elsewhere.

Tests should fix the equivalence rather than the mechanism. For a null list, an empty list, and rows of four, seven, eight and ten entries, each string getter should return the same text as the matching index of Normalize. Separate cases should cover a whitespace suffix, a null connection string that stays null, and "yes" in both flag slots. One more test should check that calling each getter on a four-entry row leaves that row with four entries, and that Normalize returns a list other than the one it was given.

@@ -58,33 +58,14 @@
         /// <returns>A normalized list with exactly <see cref="CurrentCount"/> entries.</returns>
         public static List<string> Normalize(List<string> values)
         {
-            // Works on a copy so the caller's list is never changed here. Null becomes an empty
-            // list and is then padded.
-            List<string> normalized = values == null ? new List<string>() : new List<string>(values);
-
-            // Legacy list indices 4..6 did not exist yet, so guarantee their
-            // presence with safe defaults BEFORE appending the new
-            // secondary-connection slot. Legacy entries must keep their
-            // positions.
-            while (normalized.Count < LegacyCount)
-                normalized.Add(string.Empty);
-
-            // This runs only after padding, so index 4 always exists at this point.
-            if (string.IsNullOrWhiteSpace(normalized[SuffixIndex]))
-                normalized[SuffixIndex] = Paths.ProjectFile;
-
-            // A blank flag is filled with "true", so a missing entry means the default suffix is
-            // used.
-            if (string.IsNullOrWhiteSpace(normalized[IsDefaultSuffixIndex]))
-                normalized[IsDefaultSuffixIndex] = "true";
-
-            // Now that indices 4..6 exist, append the new optional slot.
-            if (normalized.Count < CurrentCount)
-                normalized.Add(string.Empty);
-
-            // Remove unknown trailing entries
-            while (normalized.Count > CurrentCount)
-                normalized.RemoveAt(normalized.Count - 1);
+            // Always builds a new list, so the caller's list is never changed here and the result
+            // never shares storage with it.
+            List<string> normalized = new List<string>(CurrentCount);
+
+            // Every slot keeps its position, and ReadSlot supplies whatever the row lacks.
+            // Entries behind the last known slot are never read and therefore dropped.
+            for (int index = 0; index < CurrentCount; index++)
+                normalized.Add(ReadSlot(values, index));
 
             // For example, [cs, ds, prov, "true"] becomes [cs, ds, prov, "true", ProjectFile,
             // "true", "", ""]. A 10-entry list keeps only its first 8 entries.
@@ -115,65 +96,57 @@
             return normalized;
         }
 
-        /// <summary>Gets the raw connection string from a normalized value list.</summary>
+        /// <summary>Gets the raw connection string from a stored value list.</summary>
         public static string GetConnectionString(List<string> values)
         {
-            // Every getter normalizes a copy, so reading never alters the caller's list. A null
-            // list yields defaults, for example GetSuffix(null) returns Paths.ProjectFile.
-            values = Normalize(values);
-            return values[ConnectionStringIndex];
-        }
-
-        /// <summary>Gets the normalized data source name from a normalized value list.</summary>
+            // Every getter reads its slot straight from the caller's list and never alters it. A
+            // null list yields defaults, for example GetSuffix(null) returns Paths.ProjectFile.
+            return ReadSlot(values, ConnectionStringIndex);
+        }
+
+        /// <summary>Gets the normalized data source name from a stored value list.</summary>
         public static string GetDataSource(List<string> values)
         {
-            values = Normalize(values);
-            return values[DataSourceIndex];
-        }
-
-        /// <summary>Gets the raw provider invariant name from a normalized value list.</summary>
+            return ReadSlot(values, DataSourceIndex);
+        }
+
+        /// <summary>Gets the raw provider invariant name from a stored value list.</summary>
         public static string GetDataProvider(List<string> values)
         {
-            values = Normalize(values);
-            return values[DataProviderIndex];
+            return ReadSlot(values, DataProviderIndex);
         }
 
         /// <summary>Gets whether the configured path is relative.</summary>
         public static bool IsRelativePath(List<string> values)
         {
-            values = Normalize(values);
             // Only a value that parses as true counts. Empty or unparseable text gives false.
-            return bool.TryParse(values[IsRelativePathIndex], out bool isRelative) && isRelative;
+            return ReadFlag(values, IsRelativePathIndex, false);
         }
 
         /// <summary>Gets the configuration suffix.</summary>
         public static string GetSuffix(List<string> values)
         {
-            values = Normalize(values);
-            return values[SuffixIndex];
+            return ReadSlot(values, SuffixIndex);
         }
 
         /// <summary>Gets whether the default suffix should be used.</summary>
         public static bool IsDefaultSuffix(List<string> values)
         {
-            values = Normalize(values);
             // The default is the opposite here: empty or unparseable text, such as "yes", gives
             // true.
-            return !bool.TryParse(values[IsDefaultSuffixIndex], out bool isDefaultSuffix) || isDefaultSuffix;
+            return ReadFlag(values, IsDefaultSuffixIndex, true);
         }
 
         /// <summary>Gets the optional project-relative path override.</summary>
         public static string GetRelativePath(List<string> values)
         {
-            values = Normalize(values);
-            return values[RelativePathIndex];
+            return ReadSlot(values, RelativePathIndex);
         }
 
         /// <summary>Gets the optional secondary connection.</summary>
         public static string GetSecondaryConnection(List<string> values)
         {
-            values = Normalize(values);
-            return values[SecondaryConnectionIndex];
+            return ReadSlot(values, SecondaryConnectionIndex);
         }
 
         /// <summary>Sets the optional secondary connection on a normalized (copied) value list.</summary>
@@ -191,5 +164,46 @@
             // Null is stored as an empty string, and other values are trimmed.
             values[SecondaryConnectionIndex] = secondaryConnection?.Trim() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Reads one slot of a stored row of any length without copying the row.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that knows what a missing or blank entry means.
+        /// </remarks>
+        /// <param name="values">Raw stored value list, or <b>null</b>.</param>
+        /// <param name="index">One of the index constants of this class.</param>
+        /// <returns>The stored text, or the default of the slot.</returns>
+        private static string ReadSlot(List<string> values, int index)
+        {
+            // Older layouts end before the newer slots, so a missing entry reads as empty text.
+            string stored = values != null && index < values.Count ? values[index] : string.Empty;
+            if (!string.IsNullOrWhiteSpace(stored))
+                return stored;
+
+            switch (index)
+            {
+                case SuffixIndex:
+                    return Paths.ProjectFile;
+                case IsDefaultSuffixIndex:
+                    // A missing flag means the default suffix is used.
+                    return "true";
+                default:
+                    // The other slots have no default, so blank text is passed on as stored.
+                    return stored;
+            }
+        }
+
+        /// <summary>
+        /// Reads one slot as a boolean flag.
+        /// </summary>
+        /// <param name="values">Raw stored value list, or <b>null</b>.</param>
+        /// <param name="index">One of the index constants of this class.</param>
+        /// <param name="fallback">Result when the text of the slot is not a boolean.</param>
+        /// <returns>The parsed flag, or <paramref name="fallback"/>.</returns>
+        private static bool ReadFlag(List<string> values, int index, bool fallback)
+        {
+            return bool.TryParse(ReadSlot(values, index), out bool flag) ? flag : fallback;
+        }
     }
 }
